In the shipping details dialog, picking any payment mode other than Credit sets Payment Days to 0. Going back to Credit leaves it at 0, so someone who passes through another mode loses the days they had entered. Save then closes the dialog without a word, and a credit purchase ends up with no credit period.

Days entered under Credit should come back when Credit is chosen again while the dialog is open. Save should ask for confirmation when the mode is Credit and no days are entered, with No returning the user to that box. Return Back should stay as it is.

The trouble starts in cboPaymentMode_TextChanged. When the selected value is "R", the handler only enables txtPaymentDays. For every other value it disables the box and overwrites its text with "0". Nothing holds on to what was there before, so the path from Credit to another mode and back is lossy: the box is usable again, but it now says 0.

The second half is that nobody is told. The Save button is wired to btnReturnBack_Click, and that handler does nothing except close the form. A zero left behind by the mode change therefore goes through exactly like a period somebody meant to enter. Zero days on a cash purchase is normal; on a credit purchase it is nearly always an oversight, though I can't rule out that someone wants it.

For the lost value, I keep the text of the box at the moment the mode leaves Credit and put it back when Credit returns. The alternative is to stop writing "0" for other modes, but then a cash purchase would carry leftover credit days, which the handler plainly means to prevent. The Enabled state already tells me whether the previous mode was Credit, so I read it before changing it and need no second flag. That also means moving from Cash to Cheque does not replace the remembered days with the 0 written on the first step.

Take a box holding 30 under Credit. Today, choosing Cash makes it 0, and choosing Credit again enables it with 0 still in it. With the new behaviour, choosing Cash remembers "30" and shows 0, and choosing Credit shows 30 again. If the user deliberately types 0 under Credit and then goes through Cash, 0 is remembered and 0 comes back, so an older figure is never resurrected. If the box is blank on leaving Credit, there is nothing to restore and it stays at 0 as it does now.

For Save, I give the button its own handler and don't put the question into btnReturnBack_Click, because that one is named for a different button whose behaviour should not change. The question appears only when the mode is Credit and the days don't parse to a number above zero, so blank, 0 and a negative figure all trigger it. With Credit and 30, Save closes at once; with Credit and 0, it closes today without comment and will ask first. I make it a Yes/No question and not a refusal, since immediate-payment credit may be legitimate, and No is the default button so a stray Enter doesn't wave it through.

Answering No has to keep the dialog open. Skipping Close is enough if the button carries no dialog result of its own, but one may be set where the button is created, so I also reset the form's DialogResult to None before moving the focus to txtPaymentDays. Cancel keeps its own handler and sets IsCancel without any question, which is right for someone backing out.

The remembered days live in a private field on the form, so they last as long as the instance. The transaction form keeps this dialog in a field and constructs it with the binding source, the data set and IsCancelRequired; none of that changes. If one instance were ever reused for a second record, the old days could surface there, so it still has to be checked that a new one is created for each opening. Putting the days back also writes to the box from inside the mode handler, but the existing "0" assignment already does the same in the other direction.

A test should pin down Credit 30 to Cash to Credit giving 30, the same trip through two non-credit modes, and the deliberate 0 staying 0. For Save it should cover Credit with 0 and with a blank box asking, No leaving the dialog open with the focus in the days box, Yes closing it, and both Cash with 0 and Credit with 30 closing without a question.

@@ -79,7 +79,7 @@
                 btnSave.Visible = true;
                 btnCancel.Text = "Return \r\nBack";
                 btnCancel.Click+=new EventHandler(btnCancel_Click);
-                btnSave.Click += new EventHandler(btnReturnBack_Click);
+                btnSave.Click += new EventHandler(btnSave_Click);
             }
             btnSave.Location = new System.Drawing.Point(330, 220);
             btnCancel.Location = new System.Drawing.Point(264, 220);
@@ -186,6 +186,23 @@
         {
             this.Close();
         }
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            //Credit without Payment Days is mostly an oversight, so confirm it before closing
+            if (IsCreditMode() && !HasPaymentDays())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Payment Mode is Credit but no Payment Days are entered.\r\nDo you want to save anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None; //Keeps the form open
+                    txtPaymentDays.Focus();
+                    return;
+                }
+            }
+            this.Close();
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             IsCancel = true;
@@ -215,17 +232,37 @@
 
         private void cboPaymentMode_TextChanged(object sender, EventArgs e)
         {
-            if (GeneralClass.SwilConvert.ToString(cboPaymentMode.SelectedValue) == "R")
+            bool wasCredit = txtPaymentDays.Enabled; //Payment Days is enabled only for Credit
+            if (IsCreditMode())
             {
                 txtPaymentDays.Enabled = true;
+                if (!wasCredit && lastCreditDays != "")
+                {
+                    txtPaymentDays.Text = lastCreditDays;
+                }
             }
             else
             {
+                if (wasCredit)
+                {
+                    lastCreditDays = txtPaymentDays.Text;
+                }
                 txtPaymentDays.Enabled = false;
                 txtPaymentDays.Text = "0";
 
             }
 
+        }
+
+        private bool IsCreditMode()
+        {
+            return GeneralClass.SwilConvert.ToString(cboPaymentMode.SelectedValue) == "R";
+        }
+
+        private bool HasPaymentDays()
+        {
+            decimal days;
+            return decimal.TryParse(txtPaymentDays.Text, out days) && days > 0;
         }
 
         private void cboCarrier_ValueChange(object sender, EventArgs  e)
@@ -252,6 +289,7 @@
         #endregion
         public bool DispPaymentTerms;
         public bool IsCancel = false; //Is set to true if Cancel Button is Pressed
+        private string lastCreditDays = ""; //Payment Days at the time Credit was last left
         public Custom_Controls.cboCarrier cboCarrier;
         public ZenroLor.BrironexTextBox txtPermitNo;
         public ZenroLor.BrironexLabel lblRoadPermitNo;
